Building a TutorialMessage from a null string, or from a text whose six-digit colour tag is opened but never closed, succeeds silently today. The mistake can only surface later, away from the line that caused it. Construction should refuse such texts with an error saying what is wrong and where the broken tag starts. Empty strings and every other bracketed text must stay accepted.

The public constructor hands its one argument to the private constructor twice, and that one assigns both values straight to _Japanese and _English. The comment there says so itself: no validation, no trimming. The getters then return the stored string as it is, so a null goes in and comes out as null. A text with a typing slip in a colour tag is treated the same way. Whatever finally draws the popup probably shows the raw digits to the player, and by then nothing points back to the constructor call that supplied them.

I want the failure at construction, because that is where the bad literal is. Repairing the text, or falling back to an empty string for null, would only hide the slip. A strict check that every bracket holds six hex digits is tempting but wrong: the event helper already puts "[b]" in front of one of these messages, so short tags are legitimate, and a bracketed word or date may be as well. I therefore reject only what cannot be meant, namely an opening bracket followed by six hex digits where the next bracket is another opening one, or where the text ends with no bracket at all.

Take new TutorialMessage("[e3007e証拠[ffffff]を獲得"). At present both properties hold that string, broken tag included. With the check it throws an ArgumentException naming index 0 and quoting the text. A null now throws an ArgumentNullException for the parameter japanese, where before it was stored. On the other side, "[b]証拠" and "[20150101]" are stored as before: the first lacks six hex digits after the bracket, and the second is closed by the next bracket. A tag with only five digits, such as "[e3007]", also still passes. I accept that gap, since it cannot be told apart safely from ordinary bracketed text.

I check inside the private constructor, for each value under its own parameter name, so the rule would hold even if the two languages ever received different strings. For the public constructor this scans the same short string twice, which costs next to nothing. The Japanese value goes first, so the reported name matches the public parameter. The static messages such as TD00Popup1_1 are built as VFMessage, so this check does not reach them and the helpers that read them get what they get now. Turning them into TutorialMessage objects might change their English text, so I leave that alone.

The comments promising that nothing is checked and that null comes back as null become false and have to follow. A test should pin down the null case with its parameter name, a broken tag at the start and one later in the text with the right index, an unclosed tag running to the end of the text, and acceptance of the empty string, "[b]", a closed colour tag and a bracketed date.

@@ -8,6 +8,8 @@
  * static messages are VFMessage objects, not TutorialMessage ones, so these constructors and
  * properties play no part in building them.
  */
+using System;
+using System.Text.RegularExpressions;
 using LANNEZO.Core;
 
 /**
@@ -28,8 +30,8 @@
 
 	/// <summary>
 	/// Chains to the private constructor with the argument twice: new TutorialMessage("ok") yields
-	/// Japanese "ok" and English "ok". Nothing is checked, so null or an empty string is stored as
-	/// is in both fields.
+	/// Japanese "ok" and English "ok". Null and a text with an unclosed color tag are refused with
+	/// an exception; an empty string is stored as is in both fields.
 	/// </summary>
 	public TutorialMessage (string japanese) : this (japanese, japanese)
 	{
@@ -41,10 +43,30 @@
 	/// </summary>
 	private TutorialMessage (string japanese, string english)
 	{
-		// Plain assignments with no validation or trimming; the two lines are independent, and
-		// their order does not matter.
-		_Japanese = japanese;
-		_English = english;
+		// The texts are checked but never altered. Japanese goes first, so an error names the
+		// parameter of the public constructor.
+		_Japanese = CheckText (japanese, "japanese");
+		_English = CheckText (english, "english");
+	}
+
+	/// <summary>
+	/// Returns the text unchanged, or throws if it is null or opens a color tag such as [e3007e]
+	/// without closing it before the next tag or the end of the text. Other bracketed text,
+	/// like [b], is accepted.
+	/// </summary>
+	private static string CheckText (string text, string paramName)
+	{
+		if (text == null) {
+			throw new ArgumentNullException (paramName, "A tutorial message needs a text to show.");
+		}
+
+		Match unclosed = Regex.Match (text, @"\[[0-9A-Fa-f]{6}[^\[\]]*(\[|\z)");
+		if (unclosed.Success) {
+			throw new ArgumentException (
+				"The color tag opened at index " + unclosed.Index + " is never closed: " + text,
+				paramName);
+		}
+		return text;
 	}
 
 	/* TD00Popup1_1 Japanese Message */
@@ -144,8 +166,8 @@
 	public static readonly IVFMessage EVAP_Popup3 = new VFMessage ("[ffffff]アイテムは\nイベントアピールタイムのみ\n使用できるよ！\n今回は[e3007e]全アイテム[ffffff]を[e3007e]プレゼント♥[ffffff]\nたくさんイベモテドをためよう♪");
 
 	/// <summary>
-	/// Returns the stored string directly with no fallback; a null passed at construction comes
-	/// back as null.
+	/// Returns the stored string directly with no fallback; it is never null, since construction
+	/// refuses null.
 	/// </summary>
 	protected override string Japanese {
 		get {
